The promotion dialog labels its four buttons only with the Unicode chess symbols, drawn in the "DejaVu Sans" font set on each button. On a machine without that font, Windows quietly substitutes a default family, which probably lacks those symbols. The player then sees four blank or boxed buttons and cannot tell queen from knight when promoting.

When the font is missing, the dialog should fall back to readable piece letters that still show the side: upper case for White and lower case for Black. When the font is present, it should look exactly as it does today.

Today `frmPieceSelector_Load` always writes a chess symbol into each button's `Values.Text`. White gets U+2655 to U+2658. Black gets the same symbols moved up by six, `d = Colour ? 0 : 6`, so U+265B to U+265E. The designer code gives each button `new System.Drawing.Font("DejaVu Sans", 24F)`. Nothing checks whether that family exists on the machine.

The cause of the problem is how a `Font` is built in System.Drawing. If the requested family is not installed, the constructor does not throw. It hands back a font in a default family. That family probably has no glyphs in the chess block, so the buttons show empty rectangles or question marks. The dialog is modal and every button returns OK, so the player has to guess. A wrong guess under-promotes a pawn for good.

The wanted fallback is the standard piece letters Q, R, B and N. They follow the usual notation convention: upper case for White, lower case for Black, so the dialog still tells the player whose pawn is promoting. Any default font can draw these letters at 24 points in a 50 by 50 button.

I could detect the missing font in two ways. One is to compare `Font.Name` with `Font.OriginalFontName`, since a substituted font reports the substitute's name. The other is to look the requested name up in `InstalledFontCollection`. I prefer the collection. It states the intent directly, and it does not depend on how the substitute happens to be named. It needs `using System.Drawing.Text;`, which I add with the other imports. The check reads `OriginalFontName`, the name the designer asked for. It falls back to `Name` if that is null, which can happen for fonts made from handles but not for the designer's font. The comparison ignores case, because family names are matched that way on Windows.

A bigger alternative would be to change the designer code to pick a font at runtime. That would mean editing `InitializeComponent`, which the designer owns and may regenerate. The whole decision therefore stays in the Load handler. That is already where the captions are chosen, because `Colour` is only set after the constructor runs. I check `queenButton.Font` only, because all four buttons are set up with the same family and size. The collection is disposed after use. The check runs once per dialog, and promotions are rare, so the cost of listing families does not matter.

I deliberately leave a few things alone. The button `Tag` values, the `DialogResult` on each button and `pieceButton_Click` stay exactly as they are. `MoveNameSelected` therefore gets the same values as before, and it still stays `PawnPromotionQueen` when the dialog is closed without a choice. The main form and the test runner create the dialog, set `Colour` (from the moving piece's `pcIsWhite` in one place, from the position's `IsWhite` in the other) and read `MoveNameSelected` afterwards. Neither depends on the caption text, so both keep working unchanged. The class summary gains one sentence about the letter fallback, and the Load comment is reworded so it talks about captions rather than only glyphs.

Take a White promotion on a machine with DejaVu Sans installed. The lookup succeeds, `d` is 0, and the queen button shows U+2655, the same as now. Without the font, the current code still writes U+2655 into a substituted font, which probably shows as a box. The new code writes "Q", "R", "B" and "N". For Black without the font, the current captions are U+265B to U+265E, probably all unreadable. The new ones are "q", "r", "b" and "n". In every case, clicking the third button still stores `PawnPromotionBishop`.

One edge case remains. A machine could have a font registered under the name DejaVu Sans that lacks the chess symbols. I accept that risk. Checking individual glyph coverage would need native GDI calls, and the file uses nothing of the kind. A font with that name is in practice the real family, and it covers the chess block.

A test should pin down three things. First, with `Colour` true and the font reported missing, the captions are the four upper-case letters in queen, rook, bishop, knight order. Second, with `Colour` false they are the lower-case letters. Third, when the font is present the captions are the same code points as before for both colours. Another check should confirm that clicking each button still yields its `oMoveName` in both display modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using LizardChessLib;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Asks which piece a pawn promotes to. Callers set Colour (true for White) before showing it
 	/// and read MoveNameSelected after; it stays PawnPromotionQueen when the form is closed
-	/// without a choice.
+	/// without a choice. The buttons show the chess symbols when their font is installed and
+	/// fall back to the piece letters (upper case for White, lower case for Black) when it is not.
 	/// </summary>
 	public class frmPieceSelector : KryptonForm
 	{
@@ -127,13 +129,50 @@
 
 		private void frmPieceSelector_Load(object sender, EventArgs e)
 		{
-			// Colour is set after the constructor, so the glyphs are chosen here. The black
-			// glyphs are the white ones moved up by six code points.
-			int d = Colour ? 0 : 6;
-			queenButton.Values.Text = ((char)(0x2655 + d)).ToString();
-			rookButton.Values.Text = ((char)(0x2656 + d)).ToString();
-			bishopButton.Values.Text = ((char)(0x2657 + d)).ToString();
-			knightButton.Values.Text = ((char)(0x2658 + d)).ToString();
+			// Colour is set after the constructor, so the captions are chosen here.
+			if (IsFontInstalled(queenButton.Font))
+			{
+				// The black glyphs are the white ones moved up by six code points.
+				int d = Colour ? 0 : 6;
+				queenButton.Values.Text = ((char)(0x2655 + d)).ToString();
+				rookButton.Values.Text = ((char)(0x2656 + d)).ToString();
+				bishopButton.Values.Text = ((char)(0x2657 + d)).ToString();
+				knightButton.Values.Text = ((char)(0x2658 + d)).ToString();
+			}
+			else
+			{
+				// A missing family is silently replaced by a default one that probably has no
+				// chess symbols, so show the piece letters instead.
+				queenButton.Values.Text = PieceLetter('Q');
+				rookButton.Values.Text = PieceLetter('R');
+				bishopButton.Values.Text = PieceLetter('B');
+				knightButton.Values.Text = PieceLetter('N');
+			}
+		}
+
+		/// <summary>
+		/// The piece letter in upper case for White and lower case for Black.
+		/// </summary>
+		private string PieceLetter(char letter)
+		{
+			return (Colour ? char.ToUpperInvariant(letter) : char.ToLowerInvariant(letter)).ToString();
+		}
+
+		/// <summary>
+		/// True when the family the font was asked for is installed, rather than substituted.
+		/// </summary>
+		private static bool IsFontInstalled(Font font)
+		{
+			string requested = font.OriginalFontName ?? font.Name;
+			using (InstalledFontCollection installed = new InstalledFontCollection())
+			{
+				foreach (FontFamily family in installed.Families)
+				{
+					if (string.Equals(family.Name, requested, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void pieceButton_Click(object sender, EventArgs e)
